The Loading combo box for Chinese weld materials only works when the stored loading type is Static or Dynamic. For any other stored value the box comes up with nothing selected, so the user cannot tell what the material holds, and handing that same value back to the property fails with a null reference. A stored value outside the two known types should appear as an extra, selected entry showing the enum's own text, and should survive being written back unchanged. A write that carries no selection should leave the loading as it was. Static and Dynamic must behave as they do now.

The loading property goes through a pair of conversions that should be inverses of each other. On the way out, GetLoadingType turns the stored WeldLoadTypeCHN into a combo box value with a selected option and a list of options. On the way in, the setter takes the SelectedOption of the incoming combo box value and casts its Value back to the enum. For Static and Dynamic the two halves agree. For anything else they do not, and that is the fault I want to remove.

The cause sits in the return statement of GetLoadingType. The selected option comes straight from options.Find, and the list holds only Static and Dynamic. When nothing matches, Find returns null, and the null goes into the combo box value as its selection. The setter then reads SelectedOption.Value without considering that the selection may be empty. So the getter can produce a value that its own setter cannot accept.

A C# enum variable can hold any number of its underlying type, so such a value needs no exotic path: a material read from older or foreign data would probably be enough, and so would an enum member this list does not cover. Whether WeldLoadTypeCHN has further members still has to be checked, but the fix should not depend on the answer.

Take a stored value of (WeldLoadTypeCHN)7, assuming 7 is not a named member. Today Find returns null, the box offers two entries with none selected, and passing that value to the setter throws a NullReferenceException on SelectedOption.Value. With the new lines, a third option is appended with the value 7 and the label "7", it is the selected one, and the setter unboxes it and stores 7 again. Now take Dynamic. Today Find returns the second option, and the setter writes Dynamic back. With the new lines Find returns the same option, nothing is appended, and the written result is Dynamic as before.

The tempting alternative is to fall back to Static when nothing matches. I reject it because the grid would then state something untrue about the material, and a write-back of the untouched value would replace the stored data without anyone choosing to. Throwing from the getter is no better, since it would turn an odd value into a property that cannot be shown at all. Showing the value as it stands keeps the grid honest and leaves the correction to the user, who can pick Static or Dynamic from the same list.

For the label I use the enum's ToString. There is no localized text for a value the list does not know, and inventing one general wording would hide which value is stored. ToString gives the member name if there is one and the number otherwise, which is enough to identify it. The extra entry goes at the end, so Static and Dynamic keep their positions. Since the list is built afresh on each call, the entry is absent the next time the property is read after a known type has been stored.

That covers values the getter produces, but the combo box may probably also send back a value whose selection is empty, for instance if the editor clears it. I move the reading of the selection into a small helper that receives the current loading and returns it when there is no selected option. The assignment itself stays in the lambda, so the property is still set on each write, only with its existing value in that case. I deliberately leave the cast of the incoming value as it is: a null value, or one that is not a ComboboxPropertyValue of object and string, is a wiring mistake rather than a user action, and it keeps failing as it does today.

Several comments describe the old behaviour and would become false. The header says the setter simply casts the selected option's Value, the summary of GetLoadingType promises a two-item list on every call, and the remark above the return says null becomes the selection. They need to follow the code.

Tests should pin the round trip. For Static and Dynamic, the value should have exactly two options, the matching one selected, and should write back the same type. For an undefined number, there should be three options, the last one selected with the number as its label, and writing it back should keep the number. Choosing Static from that three-entry list should store Static. A combo box value with a null selection should leave the stored loading alone.

@@ -1,8 +1,10 @@
 /*
  * Registers the property grid layout for Chinese weld materials. It adds a single group with the
  * ultimate strength, validated as positive, and the loading type shown as a combo box. The loading
- * property is read through GetLoadingType, which turns the stored enum into a combo box value. It
- * is written by a setter that casts the selected option's Value back to WeldLoadTypeCHN.
+ * property is read through GetLoadingType, which turns the stored enum into a combo box value. A
+ * stored value other than Static or Dynamic is shown as an extra option. The property is written
+ * through GetSelectedLoadingType, which turns the selected option's Value back into
+ * WeldLoadTypeCHN and keeps the current loading when no option is selected.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.SIA;
@@ -47,18 +49,19 @@
                 .WithGroup(mechanicalPropsGroup);
 
             // The name is passed as a plain string, so it is read once when Setup runs, unlike the
-            // tooltip lambda. The setter expects the incoming value to be the combo box value that
-            // GetLoadingType produces.
+            // tooltip lambda. The setter expects the incoming value to be a combo box value of the
+            // kind that GetLoadingType produces. Without a selection the loading stays as it is.
             builder.AddProperty(x => GetLoadingType(x.Loading), string.Empty)
-                .WithSetter((owner, value) => owner.Loading = (WeldLoadTypeCHN)(value as ComboboxPropertyValue<object, string>).SelectedOption.Value)
+                .WithSetter((owner, value) => owner.Loading = GetSelectedLoadingType(value, owner.Loading))
                 .WithName(Resources.MaterialDictionary_Loading)
                 .WithTooltip(() => Resources.MaterialDictionary_LoadingDesc)
                 .WithGroup(mechanicalPropsGroup);
         }
 
         /// <summary>
-        /// Builds a fresh two-item list, Static and Dynamic, on every call, with the localized
-        /// labels read at call time.
+        /// Builds a fresh list, Static and Dynamic, on every call, with the localized labels read
+        /// at call time. Any other <paramref name="loadType"/> is appended as a third option, so
+        /// the returned value always has a selected option that stands for the stored loading.
         /// </summary>
         private static ComboboxPropertyValue<object, string> GetLoadingType(WeldLoadTypeCHN loadType)
         {
@@ -67,10 +70,33 @@
                 new ComboboxPropertyOption<object, string>(WeldLoadTypeCHN.Static, Resources.WeldLoadTypeCHN_Static),
                 new ComboboxPropertyOption<object, string>(WeldLoadTypeCHN.Dynamic, Resources.WeldLoadTypeCHN_Dynamic)
             };
-            // Find returns the first option whose unboxed Value equals loadType. If none matches,
-            // List.Find returns null, and that becomes the selected option.
-            return new ComboboxPropertyValue<object, string>(options.Find(o => (WeldLoadTypeCHN)o.Value == loadType),
-                options);
+            // Find returns the first option whose unboxed Value equals loadType, or null if none does.
+            ComboboxPropertyOption<object, string> selected = options.Find(o => (WeldLoadTypeCHN)o.Value == loadType);
+            if (selected == null)
+            {
+                // There is no localized label for such a value, so the enum's own text identifies it.
+                selected = new ComboboxPropertyOption<object, string>(loadType, loadType.ToString());
+                options.Add(selected);
+            }
+
+            return new ComboboxPropertyValue<object, string>(selected, options);
+        }
+
+        /// <summary>
+        /// Reads the loading type back from a combo box value. It is the reverse of
+        /// <see cref="GetLoadingType"/>.
+        /// </summary>
+        /// <param name="value">Combo box value that comes from the property grid.</param>
+        /// <param name="current">Loading type to keep when no option is selected.</param>
+        private static WeldLoadTypeCHN GetSelectedLoadingType(object value, WeldLoadTypeCHN current)
+        {
+            var selected = (value as ComboboxPropertyValue<object, string>).SelectedOption;
+            if (selected == null)
+            {
+                return current;
+            }
+
+            return (WeldLoadTypeCHN)selected.Value;
         }
     }
 }
